Rolling this migration back drops both tables and silently throws away any absence rows and any transaction types added since it was applied. One rollback too far destroys data that people entered, with no warning. Rolling back should stop with a clear error, leaving both tables in place, when either holds added rows. With only seeded rows or fewer, it should work as it does today.

Down currently consists of two unconditional DropTable calls, for tblIxnoriaTypTransakcji and then tblIxnoriaNieobecnosc. The comment on the second one admits that absence rows written after Up are lost because nothing copies them anywhere. That is fine on a fresh database, but it ignores the case where the tables have been in use. The seeded types can be recreated by running Up again. Absence rows and extra types cannot, since Up leaves the absence table empty and writes only its 47 fixed rows.

I want Down to look before it drops. A DO block sent through migrationBuilder.Sql can query both tables and RAISE EXCEPTION, which makes the rollback fail with a readable message. It has to come before the first DropTable: if the absence check sat just above its own drop, the types table would already have been dropped by then, and only a surrounding transaction would bring it back. With both checks first, neither of these drops is issued when one fails. I considered copying the rows to a backup table instead, but that leaves tables behind that no migration owns, and re-running Up would not restore them. I also prefer not to touch Up, because databases that have already applied it would never receive the difference, whereas a change in Down protects them as well.

For the absence table any row at all counts as added data. For the types table the test is whether a key lies outside 1 to 47, the range Up seeds. Take a database with one absence row: today both tables go and the row with them; with the checks, the rollback stops with the message about tblIxnoriaNieobecnosc. Take an empty absence table and a type with lID 48: today that type disappears, and afterwards the second message is raised. I use NOT BETWEEN rather than a plain greater-than so that a type stored by hand under key 0 or a negative key is caught too.

Some things stay outside the check. Edits to a seeded row, such as a changed szOpis or bAktywny, are still lost, as is a row reusing a deleted seeded key; comparing every seeded value would repeat the whole seed list for little gain. A row inserted between the check and the drop could also slip through, which I accept because a rollback is probably not run against a busy application. If a later migration adds types of its own, its Down should remove them first, and that still has to be checked.

Anyone who does want to discard the data now has to delete those rows before rolling back, and the messages say so. Tests against a real PostgreSQL database should pin down that Down succeeds straight after Up, that it fails with one absence row or with type 48, and that both tables and their rows survive the failure. The comments that describe the rows as simply lost need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Creates two PostgreSQL tables through NpgsqlIxnoriaContext, fills tblIxnoriaTypTransakcji with
  * 47 fixed rows and then resets its identity sequence, while tblIxnoriaNieobecnosc is left empty.
  * The steps in Up depend on order: create, insert, then move the sequence, because the sequence
- * reset reads the maximum key that the insert just wrote. Down removes both tables, and with them
- * every row, seeded or added later. The EF Core migrations history records the migration under its
+ * reset reads the maximum key that the insert just wrote. Down removes both tables and the seeded
+ * rows, but stops with an error before dropping anything if absence rows or further transaction
+ * types have been added since. The EF Core migrations history records the migration under its
  * Migration attribute id, so Up runs once per database and Down runs only when rolling back past
  * this id.
  */
@@ -147,20 +148,35 @@
         }
 
         /// <summary>
-        /// Down undoes Up by dropping both tables. It does not delete the seed rows first, since
-        /// dropping a table discards its rows along with it.
+        /// Down undoes Up by dropping both tables, provided they hold no rows added after Up. It
+        /// does not delete the seed rows first, since dropping a table discards its rows along
+        /// with it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up can recreate only the seed rows, whose keys are 1 to 47. Any absence row, and any
+            // transaction type with another key, was added later and would be lost for good, so
+            // the rollback is refused. Both checks run before the first drop, so that a refusal
+            // leaves both tables in place. Changes made to the seed rows are not detected.
+            migrationBuilder.Sql(@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""tblIxnoriaNieobecnosc"") THEN
+        RAISE EXCEPTION 'Cannot roll back: tblIxnoriaNieobecnosc contains rows. Save and delete them first.';
+    END IF;
+    IF EXISTS (SELECT 1 FROM ""tblIxnoriaTypTransakcji"" WHERE ""lID"" NOT BETWEEN 1 AND 47) THEN
+        RAISE EXCEPTION 'Cannot roll back: tblIxnoriaTypTransakcji contains rows other than the seeded keys 1 to 47. Save and delete them first.';
+    END IF;
+END
+$$;");
+
             // Dropping this table also removes its primary key PK_tblIxnoriaOperatorProcesu and
             // the identity sequence owned by lID. The setval done in Up therefore needs no
             // separate undo step, and re-running Up starts from a fresh sequence.
             migrationBuilder.DropTable(
                 name: "tblIxnoriaTypTransakcji");
 
-            // Neither table references the other, so the two drops could run in either order. Any
-            // absence rows written after Up are lost here, because Down does not copy them
-            // anywhere before dropping the table.
+            // Neither table references the other, so the two drops could run in either order. The
+            // check above has already found this table empty.
             migrationBuilder.DropTable(
                 name: "tblIxnoriaNieobecnosc");
 
